The move2 narration falls out of step whenever the player pauses. Escape pauses the voice clip, but the subtitles keep advancing on their own timers. After a long pause the text has moved on, or cleared, while the voice resumes mid-sentence. The subtitle setting is also read only once, when each sequence starts, so turning subtitles on or off mid-narration does nothing until the next sequence. Subtitles should stop and resume with the voice, and their visibility should follow the current setting. This should hold for both the intro lines and the platform-landing lines.

Today each of the two subtitle coroutines is a hand-unrolled list of eight text assignments, each followed by a `WaitForSeconds`. The comment above the escape handling in `Update` says it outright: the coroutine keeps its own `WaitForSeconds` timing independently of the pause toggle. `isPaused` is only used to choose between `source.Pause()` and `source.UnPause()`. Nothing in the subtitle timing looks at it.

So pausing the audio stops the voice, but the subtitle clock keeps running. Take an example where the player presses escape 5 seconds into the intro and waits 10 seconds.

Under the present lines the intro boundaries fall at 2.5, 5.5, 6.9, 7.9, 9.4, 11.4, 14.4 and 18.4 seconds. At 15 seconds of wall time the screen shows "Am I an awesome duck mom or what?" while the voice is frozen in the middle of the second line. A pause longer than about 13 seconds lets the whole sequence run out, and the screen is empty when the voice comes back.

What I want is a subtitle clock that only advances while `isPaused` is false. In the same example, the clock then stands at 5 seconds when the player resumes. The screen still shows "You see those buttons that are shaped like a D-pad?", which runs from 2.5 to 5.5, in step with the audio.

The second weakness is `subtitlesDisabled`. `Update` copies it from `mechController` every frame, but its own doc comment admits that the coroutines read it only once, when they start. If the player turns subtitles on three seconds into the intro, the background stays off for the remaining fifteen seconds. If they turn subtitles off, the background stays up until the sequence ends. The fix for both problems is the same: a coroutine that looks at the live state every frame instead of sleeping through whole lines.

I could keep the two unrolled coroutines and replace each `WaitForSeconds` with a pause-aware wait loop. That would mean sixteen copies of the same loop plus the background check. The two sequences differ only in their strings, their durations, and the audio work at the start of the second one. So I'll move the timing into one shared coroutine that takes an array of lines and an array of durations.

The durations become two float arrays stored beside the existing string fields. The existing totals of 18.4 and 14.25 seconds move into the doc comments on those arrays.

The per-sequence methods keep their names, `displaySubtitleSequence1` and `displaySubtitleSequence2`, and their `IEnumerator` return type. `Start` and `Update` still pass them to `StartCoroutine`, and the stored `coroutine` handle still refers to the running sequence. `StopCoroutine(coroutine)` therefore still cuts the intro short when the player lands.

The line arrays have to be built inside those methods. The `move2_x_textN` fields are instance fields, and a field initializer cannot refer to them. Both methods become ordinary methods that return the shared coroutine's enumerator instead of iterator blocks.

For the second sequence, `source.Stop()` and `source.PlayOneShot(move2_2)` now run when the method is called rather than on the first step of the iterator. `StartCoroutine` runs an iterator's first step immediately anyway, so the timing relative to `Update` is the same.

Inside the shared coroutine, each line waits with a plain loop. It yields null and then adds `Time.deltaTime` to an elapsed counter only when `isPaused` is false, until the line's duration is reached. The counter uses scaled delta time, as `WaitForSeconds` did, so any time-scale based pause elsewhere still freezes it as before.

Coroutines resume after `Update` in the same frame. An escape press or a `resumeButtonPressed` call is therefore seen by the subtitle clock on the very frame it happens.

Each frame, before yielding, the loop brings `background` in line with the current `subtitlesDisabled`. To avoid calling `SetActive` every frame, it only calls it when `background.activeSelf` equals `subtitlesDisabled`, which is exactly the case where the state is wrong.

The text is still written whether or not subtitles are disabled, as it is now. Probably the text lives under the background, so hiding the background hides it too.

This brings one behaviour change I accept on purpose. Today, with subtitles disabled, the background "stays as it was". From now on it is actively hidden while subtitles are disabled. The end of each sequence still clears the text and deactivates the background unconditionally.

One new edge case is landing on the platform while the narration is paused. The present code calls `PlayOneShot(move2_2)`, so the new clip starts audibly even though the player paused. Meanwhile `isPaused` stays true, and the next escape press unpauses. The new subtitle clock would hold at zero in that state, and the audio and text would drift apart the other way.

To keep the two consistent, the second sequence pauses the source again right after starting the clip whenever `isPaused` is set. Then the voice, the subtitles and the `isPaused` latch all agree, and the next escape or the resume button starts them together.

The comments that become false need to change: the escape comment in `Update`, the doc comment on `subtitlesDisabled`, and the running-total comments inside the old coroutines. The total comments move onto the duration arrays.

Nothing public changes. `platform`, `mechController`, `background`, `subtitleText`, both clips and `resumeButtonPressed` stay as they are. Callers that create the component with `MakeNarrator(typeof(Move2Voice))` and assign `platform` keep working.

A test should pin down three things. First, with `isPaused` set partway through, advancing frames does not change `subtitleText.text`. Second, toggling `mechController.subtitlesDisabled` mid-sequence flips `background.activeSelf` within a frame. Third, landing on the platform while paused leaves the second sequence on its first line, "Man, this sure is intense.", until the narration is resumed.

@@ -34,8 +34,8 @@
     private bool isPaused;
     public MechController mechController;
     /// <summary>
-    /// Refreshed from mechController every frame, but the coroutines read it only once, when they
-    /// start.
+    /// Refreshed from mechController every frame; the subtitle coroutine reads it every frame too,
+    /// so toggling subtitles mid-sequence shows or hides the background right away.
     /// </summary>
     bool subtitlesDisabled;
     void Awake()
@@ -51,6 +51,11 @@
     private string move2_1_text6 = "a platform that you will be riding on.";
     private string move2_1_text7 = "You get to play a videogame that you're the star of!";
     private string move2_1_text8 = "Am I an awesome duck mom or what?";
+    /// <summary>
+    /// How long each move2_1 line stays up, in unpaused seconds; they add up to
+    /// 2.5+3+1.4+1+1.5+2+3+4 = 18.4 seconds before the subtitles clear.
+    /// </summary>
+    private float[] move2_1_durations = { 2.5f, 3f, 1.4f, 1f, 1.5f, 2f, 3f, 4f };
     void Start()
     {
         source.PlayOneShot(move2_1);
@@ -64,8 +69,8 @@
     void Update()
     {
         subtitlesDisabled = mechController.subtitlesDisabled;
-        // Escape toggles the audio between paused and playing; the subtitle coroutine keeps its
-        // own WaitForSeconds timing independently of this.
+        // Escape toggles the audio between paused and playing; the subtitle coroutine stops
+        // counting time while isPaused is set, so the text stays in step with the voice.
         if (Input.GetKeyDown("escape"))
         {
             if (isPaused)
@@ -107,62 +112,62 @@
     private string move2_2_text6 = "it looks like it’s not even moving,";
     private string move2_2_text7 = "but it is!";
     private string move2_2_text8 = "So dangerous!";
+    /// <summary>
+    /// How long each move2_2 line stays up, in unpaused seconds; they total
+    /// 1.25+3.5+0.5+2.5+2+1.5+1+2 = 14.25 seconds.
+    /// </summary>
+    private float[] move2_2_durations = { 1.25f, 3.5f, 0.5f, 2.5f, 2f, 1.5f, 1f, 2f };
 
     IEnumerator displaySubtitleSequence1()
     {
-        // When subtitles are disabled the text is still written, but the background stays as it
-        // was.
-        if (!subtitlesDisabled)
-            background.SetActive(true);
-        
-        subtitleText.text = move2_1_text1;
-        // The eight waits add up to 2.5+3+1.4+1+1.5+2+3+4 = 18.4 seconds before the subtitles
-        // clear.
-        yield return new WaitForSeconds(2.5f);
-        subtitleText.text = move2_1_text2;
-        yield return new WaitForSeconds(3f);
-        subtitleText.text = move2_1_text3;
-        yield return new WaitForSeconds(1.4f);
-        subtitleText.text = move2_1_text4;
-        yield return new WaitForSeconds(1f);
-        subtitleText.text = move2_1_text5;
-        yield return new WaitForSeconds(1.5f);
-        subtitleText.text = move2_1_text6;
-        yield return new WaitForSeconds(2f);
-        subtitleText.text = move2_1_text7;
-        yield return new WaitForSeconds(3f);
-        subtitleText.text = move2_1_text8;
-        yield return new WaitForSeconds(4f);
-        // Clears the text and hides the background unconditionally, whether or not it was shown.
-        subtitleText.text = string.Empty;
-        background.SetActive(false);
+        string[] lines =
+        {
+            move2_1_text1, move2_1_text2, move2_1_text3, move2_1_text4,
+            move2_1_text5, move2_1_text6, move2_1_text7, move2_1_text8
+        };
+        return playSubtitles(lines, move2_1_durations);
     }
 
     IEnumerator displaySubtitleSequence2()
     {
-        if (!subtitlesDisabled)
-            background.SetActive(true);
         // Stop halts the first clip still playing from Start so the two voice lines do not
         // overlap.
         source.Stop();
         source.PlayOneShot(move2_2);
-        subtitleText.text = move2_2_text1;
-        // Waits total 1.25+3.5+0.5+2.5+2+1.5+1+2 = 14.25 seconds.
-        yield return new WaitForSeconds(1.25f);
-        subtitleText.text = move2_2_text2;
-        yield return new WaitForSeconds(3.5f);
-        subtitleText.text = move2_2_text3;
-        yield return new WaitForSeconds(0.5f);
-        subtitleText.text = move2_2_text4;
-        yield return new WaitForSeconds(2.5f);
-        subtitleText.text = move2_2_text5;
-        yield return new WaitForSeconds(2f);
-        subtitleText.text = move2_2_text6;
-        yield return new WaitForSeconds(1.5f);
-        subtitleText.text = move2_2_text7;
-        yield return new WaitForSeconds(1f);
-        subtitleText.text = move2_2_text8;
-        yield return new WaitForSeconds(2f);
+        // Landing while paused starts the new clip paused too, so it waits for escape or the
+        // resume button along with its subtitles.
+        if (isPaused)
+            source.Pause();
+        string[] lines =
+        {
+            move2_2_text1, move2_2_text2, move2_2_text3, move2_2_text4,
+            move2_2_text5, move2_2_text6, move2_2_text7, move2_2_text8
+        };
+        return playSubtitles(lines, move2_2_durations);
+    }
+
+    /// <summary>
+    /// Shows each line for its duration, counting only frames in which the narration is not
+    /// paused, and keeps the background in line with the current subtitle setting every frame.
+    /// Clears the text and hides the background unconditionally at the end.
+    /// </summary>
+    IEnumerator playSubtitles(string[] lines, float[] durations)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            subtitleText.text = lines[i];
+            float elapsed = 0f;
+            while (elapsed < durations[i])
+            {
+                // When subtitles are disabled the text is still written, but the background is
+                // hidden until they are turned back on.
+                if (background.activeSelf == subtitlesDisabled)
+                    background.SetActive(!subtitlesDisabled);
+                yield return null;
+                if (!isPaused)
+                    elapsed += Time.deltaTime;
+            }
+        }
         subtitleText.text = string.Empty;
         background.SetActive(false);
     }
